When the client is started while another copy is already running, the new copy only shows a box telling the user to look for the taskbar button or the tray icon, and then stops. The user has to dismiss the box and hunt for the window. A second start should bring the running copy's main window to the front, even if it is minimized or hidden, and then end quietly. If that can't be done within a few seconds, because the running copy is still starting, not responding or in another Windows session, today's message must still appear.

The duplicate check in Main lists all processes, picks one whose ProcessName equals that of the current process and whose Id differs, and, when it finds one, goes straight to MessageBox.Show. The text tells the user that the program is already running and to check the taskbar or the tray icon. The new process knows exactly what the user wants, which is the window, and leaves the last step to them. Someone who double-clicks the shortcut because the window is buried gets an extra box to close and is no nearer to the window.

The cause is that the two processes never talk to each other. The check yields a Process object and nothing else, and the running copy is never told that someone tried to start it again. So the need is a small signal from the second process to the first, plus code in the first that reacts on its own UI thread. The rest of the check, including which processes count as duplicates, can stay as it is.

The shortcut the code suggests is to take ps.MainWindowHandle and call the Win32 foreground function from the second process. I decide against it. The existing message mentions a tray icon, so the main form can probably be hidden, and MainWindowHandle is zero for a process without a visible main window. That approach would fail in the very case where the user is most lost. It could also pick a different top-level window than the main form. The running process holds the form itself, so it is the better one to show it.

I use two named events instead. The running copy waits on a request event, and the second copy sets it. The names are a fixed prefix plus the process name, matching what the check compares, so a copy that counts as a duplicate looks under the right name. The prefix starts with Local\, which keeps the events inside one Windows session. That is right, because a window in another user's session can't be brought to this user's screen anyway.

One event would be enough to ask, but not to know the outcome. If the second process set a request and left at once, a hung first copy would mean that nothing at all happens on screen, which is worse than the present box. So the running copy sets a second event once its window has really come forward, and the new process waits up to 3000 ms for it. Only a true result suppresses the message, and every other path falls back to the same text and title as now.

Two values make this concrete. Say the process name is client and the first copy is minimized. Under the present lines ps is not null and the box appears. Under the new lines the second process opens Local\MainFormShowRequest.client and Local\MainFormShowDone.client, sets the first and waits on the second. The first copy restores its form, SetForegroundWindow returns true, the done event is set, TryShowRunningInstance returns true, and MessageBox.Show is skipped.

Now say the first copy is still waiting at its login dialog. The events don't exist yet, because the listener starts only when the main form is first shown. OpenExisting throws, the helper returns false without any wait, and the user sees the same box as today. I prefer that to creating the events early, since until the main form exists there is nothing useful to bring forward, and a request taken at that point would only cost the user three seconds before the same message.

Starting the listener from the form's Shown event also settles the handle question. BeginInvoke throws when the form has no window handle, and right after new mainForm() that handle is probably not there yet. Shown is raised once, the first time the form is displayed, so the handle exists and only one listener thread starts. The done event is created before the request event, so a second process that manages to open the request finds its partner as well.

The wait runs on a background thread, so it can't keep the process alive after the main form closes. The actual work goes through BeginInvoke, because the form may only be touched from its own thread. If the form is already disposed while the process is ending, BeginInvoke throws, the loop drops that request, no answer is set, and the second copy shows the message after its timeout. The inner catch inside the delegate keeps a failure there from surfacing as an unhandled error on the UI thread.

Showing the window takes some care. Show makes a hidden form visible. For a minimized one I call ShowWindow with SW_RESTORE rather than assign FormWindowState.Normal, because assigning Normal would shrink a window that was maximized before it was minimized. For the foreground call I pass the result of GetLastActivePopup, so if a dialog owned by the main form is open, the dialog gets the focus and not the disabled form behind it. With no such popup, that function returns the form's own handle.

Windows also restricts who may take the foreground. A process that has been idle in the background is normally refused, and its taskbar button just flashes. The second process has just been started by the user and usually holds that right, so it passes it on with AllowSetForegroundWindow before it sets the request. I pass ASFW_ANY rather than ps.Id, because ps is only the first match and with copies in several sessions it might not be the one that answers the event.

A late answer needs handling too. If the first copy is busy for ten seconds, the second copy gives up after three, shows the message and leaves, and the first copy then comes forward and sets the done event afterwards. That event stays set, since nobody consumed it. A third start would take it for its own answer, so the helper resets the done event before it sets a new request.

Nothing changes for other code. All new members are private, the duplicate check matches the same processes, and a second start still ends without a login. Its switches are not passed to the running copy, just as now. The opening comment says only that Main stops when a same-named process runs, so it needs a few words about the window. One thing still has to be checked: whether the main form does extra work when it goes to the tray, such as changing its taskbar setting, which its own restore path would undo.

Tests should pin the outcomes by starting a second copy while the first is minimized, maximized then minimized, hidden, showing an owned dialog, and sitting at the login dialog. The first four should bring a window forward with no box, and the maximized one should come back maximized. The last should show the box at once. Suspending the first copy's process should give the box after about three seconds, and a further start after resuming it should work normally again.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop client. Main points the web-service settings at addresses read from a, reads
- * the /SMK= and /LK= switches, and stops if another process with the same name is running. It then
+ * the /SMK= and /LK= switches, and stops if another process with the same name is running, after
+ * asking it to bring its main window to the front (a message appears if that fails). Main then
  * shows the login dialog and, only after that returns OK, builds the main form, loads its data,
  * starts the background data fills and runs the message loop. The static members hold state other
  * code reads: the open windows, theme colors, mode flags and the error-reporting client.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -79,6 +81,15 @@
         /// 작업서버 MQ exchange 이름
         /// </summary>
         public static string WS_GUID = "";
+
+        // Named events between a second start and the running copy; the process name is appended.
+        // "Local\" limits them to one Windows session, as a window can't be shown in another one.
+        private const string ShowRequestPrefix = @"Local\MainFormShowRequest.";
+        private const string ShowDonePrefix = @"Local\MainFormShowDone.";
+        /// <summary>
+        /// 실행중인 창이 표시될 때까지 기다리는 시간(ms)
+        /// </summary>
+        private const int ShowDoneWaitMs = 3000;
 
         /// <summary>
         /// Built during type initialization from two settings. Both endpoints use the same address,
@@ -166,7 +177,11 @@
                 var ps = Process.GetProcesses().Where(o => o.ProcessName.Equals(currentPs.ProcessName) && !(o.Id == currentPs.Id)).FirstOrDefault();
                 if (ps != null)
                 {
-                    MessageBox.Show(string.Format("{0}는 이미 실행중 입니다.\n작업표시줄 또는 트레이 아이콘을 확인하여 주십시오.", a.ss), "중복 실행");
+                    // The message is only for the case where the running copy didn't come forward.
+                    if (!TryShowRunningInstance(currentPs.ProcessName))
+                    {
+                        MessageBox.Show(string.Format("{0}는 이미 실행중 입니다.\n작업표시줄 또는 트레이 아이콘을 확인하여 주십시오.", a.ss), "중복 실행");
+                    }
                     try
                     {
                         // Return is reached only if Exit throws. If listing processes fails, the
@@ -191,6 +206,9 @@
             }
 
             mainForm f = new mainForm();
+            // Shown is raised once, when the window handle exists, so requests from a second start
+            // can be passed to the form from then on.
+            f.Shown += (s, e) => ListenForShowRequests(f);
             // The form is handed to AppData before its data load. A load exception shows its
             // message and ends Main before any background fill or Application.Run.
             AppData.setMainForm(f);
@@ -218,6 +236,85 @@
             Application.Run(f);
         }
 
+        private const int SW_RESTORE = 9;
+        private const int ASFW_ANY = -1;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        /// <summary>
+        /// 이미 실행중인 프로그램에 메인 창 표시를 요청한다. 창이 앞으로 나오면 true
+        /// </summary>
+        private static bool TryShowRunningInstance(string processName)
+        {
+            try
+            {
+                // OpenExisting throws while the running copy has no main window yet, or when it
+                // belongs to another session; the catch turns that into false.
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(ShowRequestPrefix + processName))
+                using (EventWaitHandle done = EventWaitHandle.OpenExisting(ShowDonePrefix + processName))
+                {
+                    // Clears a late answer to an earlier request that had already timed out.
+                    done.Reset();
+                    // This process was just started by the user, so it can hand on the right to
+                    // take the foreground.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    request.Set();
+                    return done.WaitOne(ShowDoneWaitMs);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 중복 실행된 프로그램의 창 표시 요청을 기다린다.
+        /// </summary>
+        private static void ListenForShowRequests(mainForm f)
+        {
+            try
+            {
+                string processName = Process.GetCurrentProcess().ProcessName;
+                // done is created first, so whoever can open request finds done as well.
+                EventWaitHandle done = new EventWaitHandle(false, EventResetMode.AutoReset, ShowDonePrefix + processName);
+                EventWaitHandle request = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestPrefix + processName);
+                new Thread(() =>
+                {
+                    while (true)
+                    {
+                        request.WaitOne();
+                        try
+                        {
+                            // Without an answer the second start shows its message.
+                            f.BeginInvoke(new Action(() => { try { if (BringToFront(f)) done.Set(); } catch { } }));
+                        }
+                        catch { }
+                    }
+                }) { IsBackground = true }.Start();
+            }
+            catch { }
+        }
+
+        private static bool BringToFront(mainForm f)
+        {
+            f.Show();
+            if (f.WindowState == FormWindowState.Minimized)
+            {
+                // SW_RESTORE brings a window that was maximized before back as maximized.
+                ShowWindow(f.Handle, SW_RESTORE);
+            }
+            // Gives the open dialog of the form, if there is one, otherwise the form itself.
+            return SetForegroundWindow(GetLastActivePopup(f.Handle));
+        }
+
         /// <summary>
         /// 이 PC의 작업서버(EMPServer)가 응답하지 않으면 실행파일 옆의 EMPServer.exe를 실행하고 포트가 열릴 때까지 기다린다.
         /// </summary>
